Testing the daily sign-up and lucky draw with Cheat on is awkward. The test date can only be retyped as text, and the day checks do not run again until the scene restarts. Sign-up also records the real calendar day while a test date is in force, so later test days look like the past and the window stays shut.

Testers should be able to move the test date on screen during play and repeat the day checks on request. The controls must be off by default. With Cheat on, the recorded sign-up day should follow the test date.

The component already has a test mode: Cheat switches it on and cheatTodayDate supplies the day as text. That is enough to start the scene on a chosen date, but not to walk through several days. OnGUI is present and empty, so nothing on screen shows which test date is in force or what has been recorded against it. To see day two, a tester has to retype the string and start again.

The sign-up check has a second problem. When no sign-up day is recorded yet, the branch stores DateTime.Today.ToString() and opens the window. The comment there says outright that this is the real day even when Cheat is on. So the first sign-up day a test run records is a date from a different calendar than the one under test, and any later comparison with it mixes the two.

Take a device whose clock says 2020/01/01, with Cheat on, gameFirstPlay at 1, an empty signUp_LatestDayValue and the default cheatTodayDate of 2015/07/19. Today the window opens once and 2020/01/01 is recorded. If the tester moves the test date to 2015/07/20, the difference from the recorded day is minus 1626 days. The window needs a positive difference, so it stays closed however often the check is repeated.

If the branch stores the local today instead, the same run records 2015/07/19. Moving to 2015/07/20 gives a difference of 1 and the window opens. With Cheat off, today is DateTime.Today, so an ordinary player gets the same stored text as before. A control that moves the date would be of little use without this correction, which is why I treat the two as one piece of work.

For the control itself I use the empty OnGUI. A panel there needs no scene objects and no prefab, and it disappears with one early return. It has its own switch, CheatDatePanel, which defaults to false, rather than appearing whenever Cheat is on. Someone who already runs with Cheat enabled should not suddenly find a box over the screen. Its rectangle is a public field so that it can be moved off whatever it covers.

The panel writes to cheatTodayDate rather than keeping a separate offset. This matters because the field is shared: UIPanel_SignUp parses it and also stores it as the last sign-up day, and UI_MainLevel parses it for its own current time. An offset known only to this component would leave those two on the old day. Moving the shared string keeps all three in agreement without touching either class.

The new string comes from ToString() on a DateTime, the same form in which the sign-up day is already stored, and it is read back with the same culture rules. The text may look different after the first step: under US English settings, 2015/07/19 12:00:00 AM plus one day becomes 7/20/2015 12:00:00 AM. That is harmless for parsing, and AddDays keeps any time of day the tester typed.

Moving the date and running the checks are separate actions. If each step ran the checks, going forward a week one day at a time could ask for the sign-up window seven times, and a tester could not skip just two or three days to see what a gap does. With a separate button, the date can go to any day first and the checks then run once. The steps are one day and seven days in either direction, and another button jumps to the real current day.

Repeating the checks means calling InitialLuckyDrawSystem and WhetherOpenSignUpWindow again, not copying their conditions into the panel. The tester then exercises the same code that runs at start. It also means that a help panel on screen still suppresses the window, but now the check can be repeated once the help is closed. The comment there says the window is not opened on this start, so it needs new wording.

The sign-up part has one more condition. The check normally runs from waitToShowSignUp half a second after start, and a scene may never start that coroutine. I record in b_signUpChecked that the scheduled check has finished, and the panel repeats it only after that. A quick click during the delay therefore cannot open the window ahead of the scheduled check, and a scene that never schedules it does not gain it through the panel. The panel shows a line saying so, so that the missing window is not a puzzle.

The coroutine keeps its name and its delay. A test refers to waitToShowSignUp by its string name, so renaming it or moving the wait elsewhere would cost something for no gain. Only the flag after the call is new, and the comment about running once now says that this is the scheduled run.

I leave life recovery out of the repeated checks. It adds life for the time since a stored moment, and repeating that sum against the same moment would hand out the same life again on every click. Supporting it properly would mean deciding when that stored moment advances, which is a separate question and touches saved values. The comment on the new method records the reason.

An unreadable date also needs care, because cheatTodayDate can be changed in the inspector while the game runs and OnGUI executes several times per frame. Using DateTime.Parse there would throw over and over while someone is halfway through typing. I use TryParse and, when it fails, show a short message instead of the buttons, so neither a step nor a check can start from a broken value from the panel. Pressing the check button twice while the sign-up window is already open will probably just ask for it again, and that is worth checking by hand in UI_MainLevel.

Tests should pin down a few things. With Cheat on and no recorded sign-up day, the check should store the test date, and with Cheat off it should still store DateTime.Today. After a recorded 2015/07/19, a test date of 2015/07/20 should open the window, while an unchanged date should not. A repeat before the scheduled check has finished should leave the window alone. Finally, with CheatDatePanel left at its default, OnGUI should return before it draws anything.

@@ -16,6 +16,12 @@
 	//*****用于測试GameMainLevel的签到
 	public bool Cheat;
 	public string cheatTodayDate = "2015/07/19 12:00:00 AM";
+	//Cheat開啟時，是否在畫面上顯示可以推移測試日期的面板。預設關閉。
+	public bool CheatDatePanel = false;
+	//測試面板在畫面上的位置與大小。
+	public Rect cheatPanelRect = new Rect(10f, 10f, 320f, 190f);
+	//開場的簽到檢查是否已經執行過。面板只會重做已執行過的簽到檢查。
+	private bool b_signUpChecked = false;
 	
 	//用于装载所有关于签到步骤的列表
 	private List_SignUp list_signUp;
@@ -42,6 +48,75 @@
 	
 	void OnGUI()
 	{
+		//只有在Cheat與CheatDatePanel同時開啟時，才會畫出測試面板。
+		if(Cheat == false || CheatDatePanel == false)		return;
+		
+		// TryParse is used because the date can be half typed in the inspector while this runs.
+		DateTime cheatDay;
+		bool dateIsValid = DateTime.TryParse(cheatTodayDate, out cheatDay);
+		
+		GUILayout.BeginArea(cheatPanelRect, GUI.skin.box);
+		GUILayout.Label("Test date: " + cheatTodayDate);
+		GUILayout.Label("Last sign-up: " + Singleton_GameCurrency.signUp_LatestDayValue);
+		GUILayout.Label("Last lucky draw: " + Singleton_GameCurrency.systemTime_PlayLuckyDraw
+			+ "  Plays: " + Singleton_GameCurrency.playTimes_LuckyDraw);
+		if(dateIsValid == true)
+		{
+			DrawCheatDateButtons(cheatDay);
+		}
+		else
+		{
+			GUILayout.Label("The test date cannot be read as a date.");
+		}
+		GUILayout.EndArea();
+	}
+	
+	//畫出推移測試日期，以及重新執行每日檢查的按鈕。
+	void DrawCheatDateButtons(DateTime cheatDay)
+	{
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("-7 days"))
+		{	SetCheatDate(cheatDay.AddDays(-7));		}
+		if(GUILayout.Button("-1 day"))
+		{	SetCheatDate(cheatDay.AddDays(-1));		}
+		if(GUILayout.Button("+1 day"))
+		{	SetCheatDate(cheatDay.AddDays(1));		}
+		if(GUILayout.Button("+7 days"))
+		{	SetCheatDate(cheatDay.AddDays(7));		}
+		GUILayout.EndHorizontal();
+		
+		GUILayout.BeginHorizontal();
+		if(GUILayout.Button("Real today"))
+		{	SetCheatDate(DateTime.Today);		}
+		// Moving the date runs nothing by itself, so several days can be skipped before checking.
+		if(GUILayout.Button("Run day checks"))
+		{	RunCheatDayChecks();		}
+		GUILayout.EndHorizontal();
+		
+		if(b_signUpChecked == false)
+		{
+			GUILayout.Label("Sign-up check has not run yet, only lucky draw is checked.");
+		}
+	}
+	
+	//更改測試日期。其它介面也會讀取cheatTodayDate，因此直接改寫該字串。
+	void SetCheatDate(DateTime newDay)
+	{
+		// ToString() gives the same form in which the sign-up and lucky-draw days are stored.
+		cheatTodayDate = newDay.ToString();
+	}
+	
+	//以目前的測試日期，重新執行幸運抽奖與签到的每日檢查。
+	void RunCheatDayChecks()
+	{
+		// Life recovery is left out on purpose: it counts from a stored time that does not move
+		// here, so repeating it would give the same life again on every click.
+		InitialLuckyDrawSystem();
+		// Only a sign-up check that already ran on its own schedule is repeated.
+		if(b_signUpChecked == true)
+		{
+			WhetherOpenSignUpWindow();
+		}
 	}
 	
 	void Start()
@@ -120,8 +195,9 @@
 	//初始化幸運抽奖系统。
 	void InitialLuckyDrawSystem()
 	{
-		// lastPlayDay is compared with a date-only value, so a stored string with a time of day never
-		// equals today and resets the count on every start.
+		// lastPlayDay is compared with a date-only value, unless the test date carries a time. A stored
+		// string with a time of day therefore never equals a date-only today, and resets the count
+		// each time this runs, at start or from the test panel.
 		DateTime lastPlayDay = DateTime.Parse(Singleton_GameCurrency.systemTime_PlayLuckyDraw);
 		DateTime today = DateTime.Today;
 		if(Cheat == true)
@@ -144,14 +220,16 @@
 	//打開遊戲起0.5秒，檢查是否開啟簽到窗口
 	IEnumerator waitToShowSignUp()
 	{
-		// The window check runs once after this delay.
+		// The scheduled window check runs once after this delay. The test panel may repeat it later.
 		yield return new WaitForSeconds(0.5f);
 		WhetherOpenSignUpWindow();
+		b_signUpChecked = true;
 	}
 	//用于检查是否开启签到窗口。
 	void WhetherOpenSignUpWindow()
 	{
-		// While the help panel is showing, the window is not opened on this start.
+		// While the help panel is showing, the window is not opened by this check. Only the test panel
+		// can repeat the check before the next start.
 		if(Singleton_Achievement.b_showingHelpPanel == true)		return;
 		DateTime today	= DateTime.Today;
 		DateTime lastSignUpDay;
@@ -169,9 +247,9 @@
 				|| Singleton_GameCurrency.signUp_LatestDayValue == null
 				|| Singleton_GameCurrency.signUp_LatestDayValue == "2015/07/01 12:00:00 AM")
 			{
-				// This stores the real DateTime.Today even when Cheat is on, and opens the window
-				// without a day check.
-				Singleton_GameCurrency.signUp_LatestDayValue	=	DateTime.Today.ToString();
+				// today is the test date when Cheat is on and DateTime.Today otherwise, so later
+				// checks compare days of the same calendar. The window opens without a day check.
+				Singleton_GameCurrency.signUp_LatestDayValue	=	today.ToString();
 				UImainlevel.ButtonClick_OpenSignUp();
 			}
 			else
